The migration that adds NumberIsdm to dbo.Fires spells out the same SQL for switching the ISS_DETrigger_Fires trigger off and on again in both Apply and Revert, and the check that the trigger exists is written four times. Anyone correcting that wrapper has to find every copy, and a missed one would make the two directions treat the trigger differently. The trigger handling should be stated once, so that Apply and Revert each show only their own column change. The script sent to the database in either direction must stay exactly as it is today.

Apply and Revert each hand one long script to ExecuteNonQuery, and only the middle of that script differs. Both open with an IF EXISTS test on dbo.sysobjects followed by DISABLE TRIGGER, and both close with the same test followed by ENABLE TRIGGER. Between those sit the statements that matter: adding NumberIsdm as a nullable numeric (5,0) in one direction, dropping it in the other. A reader has to get past the wrapper twice to see how small the real difference is.

The cost is more than length. The existence condition names ISS_DETrigger_Fires twice and appears four times, so one change to the check means touching eight mentions of the name, plus the four DISABLE and ENABLE statements if the name itself moves. Missing one copy still compiles, because it is all string content. The result could be a Revert that disables the trigger under one condition and enables it under another, and the compiler would say nothing about it.

I want one private method that takes the column change and puts the trigger handling around it. Apply and Revert then pass only their guarded alter table statement. The condition itself becomes a private constant, since the method needs it twice, once before DISABLE and once before ENABLE. That leaves a single copy of the condition and a single copy of each trigger statement. Both members are private, so the public surface of the migration does not move: Name, Database, Apply and Revert keep their signatures, and the migration number 2280 is untouched.

A smaller step would be two constants, one for the opening and one for the closing part, concatenated in both methods. I prefer the method because the constants would still leave each direction responsible for using both halves in the right order. Going the other way, I could split the work into three database calls, with the enabling call in a finally block. That is tempting, but it changes what happens when the alter statement fails and how the script reaches the provider, and this is meant to be a pure tidy-up. One call per direction stays one call.

I also leave the two column guards separate. They look alike, but one reads if not exists and the other if exists, and each belongs to the statement right below it. Folding them together would need a flag or a format string to save two lines, and the result would be harder to read than the SQL it replaces.

The delicate part is whitespace around the batch separators. The scripts contain go and GO on lines of their own, and the provider probably splits on them, so a separator that ends up glued to other text would break the script. I therefore give the fragments a clear rule: the column change carries no trailing line break, and the shared method supplies the break, the GO and the blank line after it. The condition constant ends with a line break, so DISABLE and ENABLE start on fresh lines.

Take Apply as an example. Today its script runs from the trigger check through DISABLE TRIGGER, go, a blank line and the guarded add, where the line ending in null is followed by GO on its own line. With the shared method the argument ends at null, the next fragment begins with a line break and then GO, and the assembled text is the same character for character. If that fragment lacked its leading break, the script would contain nullGO, which is exactly the slip to watch for.

Revert works the same way, with one small wrinkle: its drop statement has a space after NumberIsdm before the line break. I keep that space inside the argument, so the string is identical there too, harmless as it would be to lose. The line breaks inside the verbatim strings come from the same source file before and after, so they keep whatever form the file uses. The comment in Revert currently says it then re-enables the trigger; that step moves into the shared method, so the comment should speak only of dropping the column, and the method's summary should describe the trigger handling.

A useful test would put a recording ITransformationProvider behind Database, call Apply and Revert, and compare each captured string with today's full script, also checking that each direction makes exactly one ExecuteNonQuery call. Comparing whole strings is better than searching for fragments, because the realistic mistakes here are a missing line break or a swapped DISABLE and ENABLE. Running both directions against a scratch database, with the trigger present and then absent, would confirm the rest.

@@ -12,6 +12,13 @@
     [Migration(2280)]
     public class AddNumberIsdmInFires : IMigration
     {
+        /// <summary>
+        /// Condition under which the trigger is switched; ends with a line break.
+        /// </summary>
+        private const string IfTriggerExists = @"IF EXISTS(select * from dbo.sysobjects 
+where id = object_id('ISS_DETrigger_Fires') and OBJECTPROPERTY(object_id('ISS_DETrigger_Fires'), 'IsTrigger') = 1)
+";
+
         /// <summary>
         /// Gets or sets the database.
         /// </summary>
@@ -36,21 +43,9 @@
             // The column is added only if sys.columns does not list it, so a repeated Apply leaves
             // the table as it is. numeric(5,0) holds whole numbers up to 99999, and existing rows
             // get NULL.
-            this.Database.ExecuteNonQuery(@"IF EXISTS(select * from dbo.sysobjects 
-where id = object_id('ISS_DETrigger_Fires') and OBJECTPROPERTY(object_id('ISS_DETrigger_Fires'), 'IsTrigger') = 1)
-DISABLE TRIGGER [Fires].[ISS_DETrigger_Fires] ON [dbo].[Fires]
-go
-
-if not exists(select * from sys.columns 
+            this.ExecuteWithTriggerDisabled(@"if not exists(select * from sys.columns 
             where Name = N'NumberIsdm' and Object_ID = Object_ID(N'[dbo].[Fires]'))
-alter table dbo.Fires add NumberIsdm [numeric] (5,0) null
-GO
-
-IF EXISTS(select * from dbo.sysobjects 
-where id = object_id('ISS_DETrigger_Fires') and OBJECTPROPERTY(object_id('ISS_DETrigger_Fires'), 'IsTrigger') = 1)
-ENABLE TRIGGER [Fires].[ISS_DETrigger_Fires] ON [dbo].[Fires]
-go
-");
+alter table dbo.Fires add NumberIsdm [numeric] (5,0) null");
         }
 
         /// <summary>
@@ -58,21 +53,25 @@
         /// </summary>
         public void Revert()
         {
-            // Drops the column only if it exists, losing any numbers stored in it, and then
-            // re-enables the trigger.
-            this.Database.ExecuteNonQuery(@"IF EXISTS(select * from dbo.sysobjects 
-where id = object_id('ISS_DETrigger_Fires') and OBJECTPROPERTY(object_id('ISS_DETrigger_Fires'), 'IsTrigger') = 1)
-DISABLE TRIGGER [Fires].[ISS_DETrigger_Fires] ON [dbo].[Fires]
+            // Drops the column only if it exists, losing any numbers stored in it.
+            this.ExecuteWithTriggerDisabled(@"if exists(select * from sys.columns 
+            where Name = N'NumberIsdm' and Object_ID = Object_ID(N'[dbo].[Fires]'))
+alter table dbo.Fires drop column NumberIsdm ");
+        }
+
+        /// <summary>
+        /// Runs a column change between disabling and re-enabling the trigger, in one script.
+        /// </summary>
+        /// <param name="columnChange">The SQL of the change, without a closing line break.</param>
+        private void ExecuteWithTriggerDisabled(string columnChange)
+        {
+            this.Database.ExecuteNonQuery(IfTriggerExists + @"DISABLE TRIGGER [Fires].[ISS_DETrigger_Fires] ON [dbo].[Fires]
 go
 
-if exists(select * from sys.columns 
-            where Name = N'NumberIsdm' and Object_ID = Object_ID(N'[dbo].[Fires]'))
-alter table dbo.Fires drop column NumberIsdm 
+" + columnChange + @"
 GO
 
-IF EXISTS(select * from dbo.sysobjects 
-where id = object_id('ISS_DETrigger_Fires') and OBJECTPROPERTY(object_id('ISS_DETrigger_Fires'), 'IsTrigger') = 1)
-ENABLE TRIGGER [Fires].[ISS_DETrigger_Fires] ON [dbo].[Fires]
+" + IfTriggerExists + @"ENABLE TRIGGER [Fires].[ISS_DETrigger_Fires] ON [dbo].[Fires]
 go
 ");
         }
